The info class for ExecutorsDocumentsForm gives the plugin form host no icon: reading Icon always yields null. Wherever the host shows icons for its forms, this one has nothing of its own to be recognised by.

Icon should return a 16 by 16 pixel picture that suggests the form's subject, the number of documents per executor, and stays legible on any background colour. It should not depend on any additional image file or resource. Each read should return an independent image, so that a consumer can dispose the one it received without affecting others.

The Icon property is declared as Image, but its getter is simply return null, with a comment saying that no icon is supplied. So the host asks for a picture and gets nothing, every time. How the host reacts to null still has to be checked. It probably falls back to a blank space or a generic picture, and in both cases this form cannot be told apart by its icon. The gap lies entirely in this getter, because nothing computes an image that then gets lost.

The first question is where the picture comes from. The usual answer is an image embedded in the project's resources, but that needs a binary asset and a new resource entry, and the task asks for neither. The file already imports System.Drawing for the Image type, and that library can draw something this small directly. So I draw the icon in code, which keeps the whole feature inside the class that describes the form.

For the motif I choose a sheet of paper with a folded corner and three vertical bars on it. The sheet stands for documents and the bars for a count per executor, which matches the form's name. At 16 pixels there is no room for text or a human figure, so plain rectangles and one-pixel lines are the realistic vocabulary. The bar heights are fixed decoration and do not reflect real report data. A comment on BarHeights should say so, or a later reader may look for the source of the values 4, 7 and 5.

The geometry goes into named constants. The page outline runs from x 2 to 13 and from y 0 to 15, so every coordinate fits in a bitmap whose last index is 15. The fold takes 4 pixels, which puts its inner corner at (9, 4). The bars are 2 pixels wide with a gap of 1 and start at x 4, so they occupy columns 4 to 5, 7 to 8 and 10 to 11. That leaves one free column between the bars and the outline on each side.

Vertically, BarsBottom is 14 and is exclusive, because FillRectangle with integer arguments paints from the top edge for exactly the given height. A bar of height 4 gets a top of 14 minus 4, which is 10, and covers rows 10 to 13. The tallest bar, of height 7, starts at row 7 and so stays clear of the fold, which ends at row 4. Row 14 stays white between the bars and the bottom line at row 15.

The picture has to work on light and dark backgrounds, so the area outside the page must be transparent and the page itself opaque white. I create the bitmap with PixelFormat.Format32bppArgb explicitly, because transparency depends on the alpha channel and the format should say so. That is the reason for importing System.Drawing.Imaging. Graphics.Clear with Color.Transparent then states the starting background outright. I leave smoothing at its default, which is off, since blurred edges would hurt at this size.

Ownership matters more than the drawing. If the class kept a single image and handed it to every reader, one consumer disposing it would break the picture for all the others. The header comment already says that CreateInstance returns a new form on every call, so drawing a new image on each read follows the same convention. The cost is a tiny bitmap per read. If the host reads Icon very often without disposing the results, the bitmaps wait for finalization, so it is worth checking how often it reads the property, though an icon is probably fetched rarely.

Inside the drawing code, the Graphics object is the only thing that must be released, so it sits in a using block that closes before the bitmap is returned. The brushes and the pen come from the Brushes and Pens classes. Those are shared system objects that must not be disposed, so they need no cleanup. One behaviour does change: the getter now depends on GDI+ and can throw if that is unavailable, whereas returning null never could. The class describes a visual form, so I accept that dependency.

As an example, take two successive reads of Icon. Today both give null, so comparing them shows equal references and there is no Width to inspect. Afterwards each read gives a separate image with Width 16 and Height 16. In either one, pixel (0, 0) has alpha 0, pixel (4, 10) is the steel blue of the first bar, and pixel (4, 9) just above it is the white of the page.

A test should pin down those facts: the size, the transparent corner, one bar pixel and the white pixel above it. It should compare colours through ToArgb, because GetPixel does not return named colours and Color equality takes the name into account. It should also dispose the first image and confirm that a second one is still usable. The header comment needs a few more words on Icon, and the remark that no icon is supplied has to go. GetCategoryAttributeNames, which sits just above the new drawing methods, keeps returning null for every category name.

@@ -2,11 +2,13 @@
  * Describes ExecutorsDocumentsForm to the plugin form host. The form applies in the object view
  * context at normal priority to objects of the ExecutorsDocumentsCount reporting category. It uses
  * the same resource text as name and description and identifies itself by the form type's full
- * name. CreateInstance returns a new form on every call.
+ * name. CreateInstance returns a new form on every call. Icon is drawn in code, and every read
+ * returns a new image.
  */
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
 using Dravodor.JalmeZo.EDMS.Reporting.ExecutorsDocumentsCount;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Reporting;
 
 
@@ -14,6 +16,20 @@
 {
     public class ExecutorsDocumentsFormInfo : IFormInfo
     {
+        // Icon geometry in pixels. The page edges are the coordinates of its outline.
+        private const int IconSize = 16;
+        private const int PageLeft = 2;
+        private const int PageTop = 0;
+        private const int PageRight = 13;
+        private const int PageBottom = 15;
+        private const int PageFold = 4;
+        private const int FirstBarLeft = 4;
+        private const int BarsBottom = 14;
+        private const int BarWidth = 2;
+        private const int BarGap = 1;
+
+        // Decorative bar heights from left to right; they do not reflect report data.
+        private static readonly int[] BarHeights = new int[] { 4, 7, 5 };
 
         #region Члены IFormInfo
 
@@ -54,8 +70,8 @@
 
         public Image Icon
         {
-            // No icon is supplied.
-            get { return null; }
+            // A new image is drawn on each read, so a caller may dispose the one it receives.
+            get { return DrawIcon(); }
         }
 
         public string UniqueName
@@ -89,5 +105,45 @@
             // Returns null for every category name, giving no attribute names.
             return null;
         }
+
+        // Draws a page with a bar chart on a transparent background.
+        private static Image DrawIcon()
+        {
+            Bitmap icon = new Bitmap(IconSize, IconSize, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                graphics.Clear(Color.Transparent);
+                DrawPage(graphics);
+                DrawBars(graphics);
+            }
+            return icon;
+        }
+
+        // Draws the white page with its top right corner folded.
+        private static void DrawPage(Graphics graphics)
+        {
+            Point foldTop = new Point(PageRight - PageFold, PageTop);
+            Point foldSide = new Point(PageRight, PageTop + PageFold);
+            Point foldInner = new Point(foldTop.X, foldSide.Y);
+            Point[] outline = new Point[]
+            {
+                new Point(PageLeft, PageTop), foldTop, foldSide,
+                new Point(PageRight, PageBottom), new Point(PageLeft, PageBottom)
+            };
+            graphics.FillPolygon(Brushes.White, outline);
+            graphics.DrawPolygon(Pens.DimGray, outline);
+            graphics.DrawLines(Pens.DimGray, new Point[] { foldTop, foldInner, foldSide });
+        }
+
+        // Draws the bars side by side, all standing on the same base line.
+        private static void DrawBars(Graphics graphics)
+        {
+            int left = FirstBarLeft;
+            foreach (int height in BarHeights)
+            {
+                graphics.FillRectangle(Brushes.SteelBlue, left, BarsBottom - height, BarWidth, height);
+                left += BarWidth + BarGap;
+            }
+        }
     }
 }
